The random exclusive toggle can pick the same object several cycles in a row. When it does, nothing on screen changes and the object appears stuck for another full interval, which is most obvious with only two or three objects. Designers should be able to ask, per component in the inspector, that an object shown in one cycle is not chosen again in the very next one, with the remaining objects staying equally likely. This should also hold when the component is disabled and enabled again. Existing scenes must behave as they do today unless the option is turned on.

Each time a cycle passes its probability check, the index to show comes from a plain `UnityEngine.Random.Range(0, objectsToToggle.Length)`. The loop after it then activates that index and deactivates the rest. Nothing remembers what the previous cycle picked, so every draw is independent. Landing on the object that is already active just sets it active again, and the viewer sees no change at all. With the default `_timeBeforeEnable` of 5 seconds, one repeat leaves the same object up for roughly ten seconds instead of five, plus any random extra.

How often that happens depends on the array size. With three objects, a successful draw repeats the previous one a third of the time; with two, it is half. For something whose job is to vary what is shown at intervals, that is a real gap. Some scenes may still want fully independent draws, though, so I make this a public bool that defaults to off, next to the existing timing fields. A component that never sets it goes through the same `Random.Range` call with the same bounds, so its results are unchanged.

For the selection itself, I could redraw until the result differs from the last one. That works, but it consumes an unpredictable number of random values and needs its own guard so that a single-object array does not loop forever. Taking the next index whenever a repeat comes up is simpler, but it favours the neighbour of the last pick. Drawing from one slot fewer and stepping over the last index avoids both problems: one draw, no loop, and every other object equally likely.

Take three objects where index 1 was shown last. Today the draw is over 0, 1 and 2, so index 1 can come straight back. With the option on, the draw is over 0 and 1: a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. Index 1 is unreachable and the other two each get half the chance. With two objects and index 0 last, the reduced draw can only give 0, which becomes 1, so successive successful cycles simply alternate.

A few situations have to fall back to the ordinary draw. With a single object there is no alternative, so it keeps being chosen; refusing to show it would be worse than repeating it. On the first pick there is no history, which I represent as -1. If the array is replaced at runtime by a shorter one, the remembered index may lie past its end, and excluding it would wrongly make the final valid slot unreachable, so an out-of-range value counts as no history too.

Cycles that fail the probability check need a decision as well. That branch switches everything off, so showing the same object in the following cycle is a visible change and not a repeat. I therefore clear the remembered index there. The rule stays easy to state: an object shown in one cycle is not picked in the very next one. I also record the pick whether or not the option is on, so flipping it in the inspector during play takes effect from the next draw.

Re-enabling is the less obvious case. The comment on `OnEnable` says the cycle restarts from scratch, which might suggest wiping the history. But a child left active by the last cycle probably keeps its own active flag while the parent is disabled, so forgetting the index would let the same object come up straight after re-enabling. I keep the memory and extend that comment to say so. The field is private, so Unity does not save it with the scene.

A test should pin down that with the option on and three objects, consecutive successful cycles never show the same index and both alternatives do turn up. It should cover two objects alternating, one object staying selectable, and an empty cycle allowing the earlier object back. A disable and enable between two picks deserves its own case. With the option off and a fixed random seed, the sequence of picks should match what a direct full-range draw gives.

@@ -9,9 +9,18 @@
     public float _additionalRandomDelay;
     public float _timeBeforeEnable = 5.0f;
 
+    // When set, the object shown by one cycle is not picked again by the very next one. Has no
+    // effect with a single object, since there is nothing else to show.
+    public bool _avoidImmediateRepeat = false;
+
+    // Index shown by the previous cycle, or NoIndex if it showed nothing
+    private const int NoIndex = -1;
+    private int _lastToggledIndex = NoIndex;
+
     /// <summary>
     /// Restarts the cycle from scratch each time the object is enabled, cancelling any timer still
-    /// pending.
+    /// pending. The last pick is remembered, so _avoidImmediateRepeat also holds across a disable
+    /// and enable.
     /// </summary>
     protected override void OnEnable()
     {
@@ -45,6 +54,34 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Picks the index to show. Expects at least one object. All candidates are equally likely;
+    /// with _avoidImmediateRepeat the previous index is not a candidate.
+    /// </summary>
+    private int PickToggleIndex()
+    {
+        int count = objectsToToggle.Length;
+
+        // The array may have been replaced since the last pick, so check the index still fits
+        bool skipLast = _avoidImmediateRepeat
+            && count > 1
+            && _lastToggledIndex != NoIndex
+            && _lastToggledIndex < count;
+
+        if (!skipLast)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer, then step over the previous index
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= _lastToggledIndex)
+        {
+            ++index;
+        }
+        return index;
+    }
+
     // Start a timer, execute toggle when the time is up
     private void StartTimer()
     {
@@ -62,7 +99,8 @@
         // Same method as exclusive, but the rest is handled by start timer
         if (UnityEngine.Random.value <= effectiveProbability && objectsToToggle.Length > 0)
         {
-            int toggledIndex = UnityEngine.Random.Range(0, objectsToToggle.Length);
+            int toggledIndex = PickToggleIndex();
+            _lastToggledIndex = toggledIndex;
             for (int i = 0; i < objectsToToggle.Length; ++i)
             {
                 if (i == toggledIndex)
@@ -77,6 +115,8 @@
         }
         else // Disable everything
         {
+            // Nothing is shown this cycle, so any object may come next
+            _lastToggledIndex = NoIndex;
             for (int i = 0; i < objectsToToggle.Length; ++i)
             {
                 objectsToToggle[i].SetActive(false);
